Every request sent through the DepartmentExtendUnion client rebuilds its route on each call. The fixed action name or query template is run through the inherited Method helper again every time, even though the result can never differ for a given client instance. GetList and Get are called often, sometimes once per department in a loop, so this repeated work adds up. Each route should be resolved once per client instance and then reused. Requests, query values, their order and the returned DTOs must stay exactly as they are today.

Every public member of this client has the same shape. It takes a route template, passes it through the inherited Method helper, and hands the result to HttpClient.GetForObject or PostForObject together with the argument values. The templates are fixed. AddOrUpdate, GetIndependentCustomerPoolList and GetSettlementTypeBranchUnionDepartmentIds use nameof. The others use interpolated strings that contain only doubled braces, so they produce literal placeholders such as {keyword} and never splice in a value. The input to Method is therefore a constant per member, and its output should be one too. Even so, Method runs again on every call.

Method is probably where the controller name from the Controller override is joined to the action template. That means at least one string concatenation, and probably a virtual property read, on every request. For GetList the template is the longest in the file: seven placeholders, from keyword through size. Get and GetObjectByLeader are the calls most likely to run in loops over many departments. This is a small cost per call, but it recurs on the busiest members and buys nothing.

My plan is to give the class one private string field per route and a single private helper, CachedMethod. The helper takes the field by ref and returns the cached value if it has one. Otherwise it calls Method with the template and stores the result. Each public member then passes its own field and its unchanged template to this helper instead of calling Method directly. The template literals stay in place, next to the values they pair with. That matters for GetList, because its template and its argument list must stay in the same order, and keeping both on one line keeps that order easy to check. A constant literal costs nothing to pass on a call where the cache already holds the value.

I also considered a static cache shared by every instance. That would assume Method's result depends on nothing but the template. Controller is a virtual property, however, and a derived client could override it, and the base class may carry per-instance settings. A per-instance field makes none of those assumptions. It only assumes that one instance's route for an action does not change over that instance's lifetime. That is probably true of Method, but it still has to be checked against the base class. A Lazy<string> per route would also work, but it adds an allocation and a delegate per route, which is heavier than a null check on a plain field. I am also assuming, as the current calls suggest, that Method returns the string that GetForObject and PostForObject accept.

On thread safety: two threads making their first call at the same moment may both run Method and both store the result. The result is an identical immutable string, so whichever write lands last is harmless and no lock is needed. The null-coalescing assignment is written with ?? and a parenthesised assignment rather than ??=, so that it compiles on the same language level as the rest of this file.

Two comments become false with this change and need fixing. The class summary currently says the class holds no fields, and it will now hold the cached routes. The header comment describes how every method builds its request. It needs a sentence saying that the template is resolved once per instance and then reused. The statements about placeholder order and about AddOrUpdate posting while everything else uses GET remain true and stay as written.

A worked example. Take a client instance, call GetList("hr", null, null, null, null, 1, 20), and then call GetList("it", 3, null, null, null, 2, 20). Today Method runs twice and produces the same GetList route both times. After the change, Method runs once on the first call and its result is stored in _getListPath. The second call reads the field, so Method does not run at all. In both versions the values reach GetForObject in the same order: keyword, parentId, incomeExpenses, status, fundAccountStatus, page, size. CheckKFPrefix("KF", 5) works the same way. On the first call it stores the route built from the prefix and id template, and later calls reuse it while still passing prefix and then id.

Nothing changes for callers. Every public signature, return type and HTTP verb stays the same. The test code that obtains this client through Client<DepartmentExtendUnionClientService>() gets the same type and calls the same members. Whether that helper returns a fresh instance or a shared one, the routes are the same.

A test should pin down that two consecutive calls to the same member, with different argument values, produce requests identical to those the client sends today. It should also check that GetList still binds each value to the placeholder of the same name. If the base class permits it, a counting override or a spy on Method would confirm that Method runs once per route per instance, and that two different members do not share a cached route.

@@ -5,6 +5,8 @@
  * other method is a GET. Query values are written as literal {name} placeholders, produced by the
  * doubled braces in the interpolated strings, and passed afterwards in placeholder order. GetList
  * therefore has to keep its template and its value list in the same order, keyword through size.
+ * Each template goes through Method only once per client instance; the resolved route is kept in
+ * a private field and reused, so repeated calls skip rebuilding it.
  */
 using JALNOREL.Account.Contract;
 using JALNOREL.Account.Contract.PostDto;
@@ -14,7 +16,8 @@
 namespace JALNOREL.Account.Client.Clients
 {
     /// <summary>
-    /// Holds no fields; each call depends only on its own arguments and the inherited members.
+    /// Holds only the routes already resolved through Method; apart from them, each call depends
+    /// only on its own arguments and the inherited members.
     /// </summary>
     public class DepartmentExtendUnionClientService: AccountBaseRestClient
     {
@@ -26,12 +29,29 @@
         /// </summary>
         protected override string Controller => "DepartmentExtendUnion";
 
+        private string _addOrUpdatePath;
+        private string _getListPath;
+        private string _getPath;
+        private string _getObjectByLeaderPath;
+        private string _checkKFPrefixPath;
+        private string _independentCustomerPoolListPath;
+        private string _settlementTypeBranchUnionDepartmentIdsPath;
+
+        /// <summary>
+        /// 解析一次路由模板并在本实例内复用
+        /// Concurrent first calls may both resolve the route; they store the same value.
+        /// </summary>
+        /// <param name="cache">保存已解析路由的字段</param>
+        /// <param name="template">路由模板</param>
+        /// <returns></returns>
+        private string CachedMethod(ref string cache, string template) => cache ?? (cache = Method(template));
+
         /// <summary>
         /// 创建或修改部门扩展信息
         /// </summary>
         /// <param name="pars"></param>
         /// <returns></returns>
-        public EntityDto AddOrUpdate(DepartmentExtendUnionPostDto pars) => HttpClient.PostForObject<EntityDto>(Method(nameof(AddOrUpdate)), pars);
+        public EntityDto AddOrUpdate(DepartmentExtendUnionPostDto pars) => HttpClient.PostForObject<EntityDto>(CachedMethod(ref _addOrUpdatePath, nameof(AddOrUpdate)), pars);
 
         /// <summary>
         /// 查询部门扩展信息列表
@@ -45,21 +65,21 @@
         /// <param name="fundAccountStatus">是否开通小金库账户</param>
         /// <returns></returns>
         public PagedList<DepartmentExtendUnionDto> GetList(string keyword, int? parentId, GeneralBooleanDto? incomeExpenses, GeneralStatusDto? status, CapitalAccountStatusDto? fundAccountStatus, int page, int size)
-            => HttpClient.GetForObject<PagedList<DepartmentExtendUnionDto>>(Method($"GetList?keyword={{keyword}}&parentId={{parentId}}&incomeExpenses={{incomeExpenses}}&status={{status}}&fundAccountStatus={{fundAccountStatus}}&page={{page}}&size={{size}}"), keyword, parentId, incomeExpenses, status, fundAccountStatus, page, size);
+            => HttpClient.GetForObject<PagedList<DepartmentExtendUnionDto>>(CachedMethod(ref _getListPath, $"GetList?keyword={{keyword}}&parentId={{parentId}}&incomeExpenses={{incomeExpenses}}&status={{status}}&fundAccountStatus={{fundAccountStatus}}&page={{page}}&size={{size}}"), keyword, parentId, incomeExpenses, status, fundAccountStatus, page, size);
 
         /// <summary>
         /// 获取部门扩展信息
         /// </summary>
         /// <param name="id">部门扩展ID</param>
         /// <returns></returns>
-        public DepartmentExtendUnionDto Get(int id) => HttpClient.GetForObject<DepartmentExtendUnionDto>(Method($"Get?id={{id}}"), id);
+        public DepartmentExtendUnionDto Get(int id) => HttpClient.GetForObject<DepartmentExtendUnionDto>(CachedMethod(ref _getPath, $"Get?id={{id}}"), id);
 
         /// <summary>
         ///  根据leaderId获取部门
         /// </summary>
         /// <param name="leaderId"></param>
         /// <returns></returns>
-        public DepartmentExtendUnionDto GetObjectByLeader(int leaderId) => HttpClient.GetForObject<DepartmentExtendUnionDto>(Method($"GetObjectByLeader?leaderId={{leaderId}}"), leaderId);
+        public DepartmentExtendUnionDto GetObjectByLeader(int leaderId) => HttpClient.GetForObject<DepartmentExtendUnionDto>(CachedMethod(ref _getObjectByLeaderPath, $"GetObjectByLeader?leaderId={{leaderId}}"), leaderId);
 
         /// <summary>
         /// 检查该前缀是否可用
@@ -67,19 +87,19 @@
         /// <param name="prefix"></param>
         /// <param name="id"></param>
         /// <returns></returns>
-        public EntityDto CheckKFPrefix(string prefix, int id) => HttpClient.GetForObject<EntityDto>(Method($"CheckKFPrefix?prefix={{prefix}}&id={{id}}"), prefix, id);
+        public EntityDto CheckKFPrefix(string prefix, int id) => HttpClient.GetForObject<EntityDto>(CachedMethod(ref _checkKFPrefixPath, $"CheckKFPrefix?prefix={{prefix}}&id={{id}}"), prefix, id);
 
 
         /// <summary>
         /// 获取独立客户池列表
         /// </summary>
         /// <returns></returns>
-        public PagedList<QuickSearchDto> GetIndependentCustomerPoolList() => HttpClient.GetForObject<PagedList<QuickSearchDto>>(Method(nameof(GetIndependentCustomerPoolList)));
+        public PagedList<QuickSearchDto> GetIndependentCustomerPoolList() => HttpClient.GetForObject<PagedList<QuickSearchDto>>(CachedMethod(ref _independentCustomerPoolListPath, nameof(GetIndependentCustomerPoolList)));
 
         /// <summary>
         /// 获取结算类型为内部结算的分公司部门的 部门ids
         /// </summary>
         /// <returns></returns>
-        public ResultTDto<List<int>> GetSettlementTypeBranchUnionDepartmentIds() => HttpClient.GetForObject<ResultTDto<List<int>>>(Method(nameof(GetSettlementTypeBranchUnionDepartmentIds)));
+        public ResultTDto<List<int>> GetSettlementTypeBranchUnionDepartmentIds() => HttpClient.GetForObject<ResultTDto<List<int>>>(CachedMethod(ref _settlementTypeBranchUnionDepartmentIdsPath, nameof(GetSettlementTypeBranchUnionDepartmentIds)));
     }
 }
